Add, Update and Delete on a process-state fee status check always keep their work once the internal step succeeds, so the only way to learn whether the database would accept a change is to make it. Callers need to try each operation first, for example before asking someone to confirm a delete. Provide PreviewAdd, PreviewUpdate and PreviewDelete, which do everything the real operation does, report its result, and leave the stored data untouched. Add, Update and Delete must behave as they do today, and the serialized form of the object must not change.

Each of the three operations here has the same shape: begin a named transaction, run the internal step, and commit if that step reports success. The decision hangs on one condition, `res.IsSuccess == true`. Once it holds, `CommitTransaction` runs and the change is permanent. A caller who only wants to know whether a delete would go through has no way to ask, because asking and doing are the same call.

The pieces for a rehearsal already exist. In Add, the branch taken on a failed step calls `RollBackTransaction` and adds its result to the one the step returned. A rehearsal needs exactly that, only for a step that succeeded. So I don't need a new kind of transaction handling; I need a way to send a successful step down the branch that undoes it.

The obvious option is a public property that switches commits off. I don't like it, because a caller who sets it and forgets to clear it would get successful results from Add while nothing is stored. Three separate methods make the intent plain at the call site. The switch still exists, but as a private field, `rollBackOnly`, that is true only while one of those methods is running.

Another way is to write separate bodies for the previews, each with its own begin, internal step and rollback. That duplicates the wrapping three more times, and a preview is only worth trusting if it follows the same path as the real thing. Having `PreviewAdd` call `Add()` itself guarantees that, and it also means that any further override of Add is rehearsed along with it. The cost is a little state on the object, which the `finally` block keeps short-lived: the field goes back to false whether Add returns a success, returns a failure or throws.

Take a delete whose internal step succeeds. Today `Delete()` has a true condition, so it commits under "DeletePSFeeSC" and the record is gone. With the new condition, `Delete()` called directly has `rollBackOnly` false, the condition is still true, and the same commit happens. Through `PreviewDelete()` the field is true, the condition is false, and the transaction is rolled back instead, so the record stays. The caller gets the step's own result with the rollback result added to it.

Now take an add whose internal step fails. `IsSuccess` is false, so the condition is false whatever the field holds. `Add()` and `PreviewAdd()` both roll back and both return the step's error plus the rollback result. That is what I want from a preview: the same error the real call would give. If the transaction can't begin, the internal step isn't reached in either case and the begin result comes back as it is.

Adding the rollback result rather than replacing the step's result matters for previews too. Anything the step reports alongside success, a warning for instance, is then still there for the caller to read. It does rely on two successful results adding up to a successful one. That is probably how `Result` behaves, but it is worth confirming with a test, since today this branch is only entered with a result that has already failed.

A rollback restores the database, not the object. The internal add probably sets things on the instance, such as a key, and those would survive a preview. I can't undo that from here without guessing at the state involved, so the comment on the preview methods says so plainly. A preview also can't promise that the later real call succeeds, because the data may change in between and the commit itself is never exercised.

The class is `[Serializable]`, so a new field needs care. Marking `rollBackOnly` as `[NonSerialized]` keeps it out of the binary form, and being private it stays out of the XML form. I name it so that false is the normal state, which means an object restored from older data commits as usual without any initializer having to run. The program obtains this class through `IProcessStateFeeStatusCheck`, and that interface doesn't gain the new methods, so code holding the interface needs a cast to the class to preview. Existing callers through the interface are unaffected. The summary at the top and the comment in Add's rollback branch both speak only of failures, so both need to mention previews.

Tests should pin down that a successful preview of each operation returns success and leaves the stored record as it was, and that a failing preview returns the same error as the real call. The most important one is a preview followed by the real operation on the same object: the second call has to commit. I'd repeat that with a preview that throws out of Add, since that is the case the `finally` block exists for.

@@ -2,8 +2,9 @@
  * Wraps adding, updating and deleting a process-state fee status check record in a named
  * transaction around the base class's AddInternal, UpdateInternal and DeleteInternal. Each
  * operation begins a transaction and runs its internal step. It then commits on success, or rolls
- * back on a failed result or an exception. The two constructors build the object directly or
- * restore it from serialized data.
+ * back on a failed result or an exception. The Preview methods run the same operations but roll
+ * back on success too, so a caller can see the result without changing stored data. The two
+ * constructors build the object directly or restore it from serialized data.
  */
 using System;
 using Welririx.Core;
@@ -28,6 +29,64 @@
 
 
 
+		// True only while one of the Preview methods runs, so a direct call always commits on
+		// success. It is kept out of the serialized data.
+		[NonSerialized]
+		private bool rollBackOnly;
+
+
+
+		// The Preview methods run the real operation and return its result, but always roll the
+		// transaction back. Only the database is restored: values that the internal step sets on
+		// this object stay set.
+		public Result PreviewAdd()
+		{
+			rollBackOnly = true;
+
+			try
+			{
+				return Add();
+			}
+			finally
+			{
+				rollBackOnly = false;
+			}
+		}
+
+
+
+		public Result PreviewUpdate()
+		{
+			rollBackOnly = true;
+
+			try
+			{
+				return Update();
+			}
+			finally
+			{
+				rollBackOnly = false;
+			}
+		}
+
+
+
+		public Result PreviewDelete()
+		{
+			rollBackOnly = true;
+
+			try
+			{
+				return Delete();
+			}
+			finally
+			{
+				rollBackOnly = false;
+			}
+		}
+
+
+
 		public override Result Add()
 		{
 			Result res = Result.Success;
@@ -42,7 +101,7 @@
 				{
 					res = AddInternal();
 
-					if (res.IsSuccess == true)
+					if (res.IsSuccess == true && rollBackOnly == false)
 					{
 						// On success the commit result replaces the internal step's result, so a
 						// failed commit is what the caller sees.
@@ -50,8 +109,9 @@
 					}
 					else
 					{
-						// The rollback result is added to the failed result rather than replacing
-						// it, so the original error is kept.
+						// Reached on a failed result, and on any result during a preview. The
+						// rollback result is added to the step's result rather than replacing it,
+						// so the original error or the previewed outcome is kept.
 						res += RollBackTransaction("AddPSFeeSC");
 					}
 				}
@@ -81,7 +141,7 @@
 				{
 					res = UpdateInternal();
 
-					if (res.IsSuccess == true)
+					if (res.IsSuccess == true && rollBackOnly == false)
 					{
 						res = CommitTransaction("UpdatePSFeeSC");
 					}
@@ -114,7 +174,7 @@
 				{
 					res = DeleteInternal();
 
-					if (res.IsSuccess == true)
+					if (res.IsSuccess == true && rollBackOnly == false)
 					{
 						res = CommitTransaction("DeletePSFeeSC");
 					}
